The voice tests check that a voice downloads and gets measured, but never that it is still there after the app restarts. A regression that loses installed voices on restart, or that only shows them while the catalog server answers, would go unnoticed. We need a test that installs a voice, restarts the app on the same data with the server unreachable, and finds the voice still installed.

`OpenVoices` always starts the host on a fresh data folder from `HostProcess.NewData()`, opens Impostazioni, then Voci, and waits for the system voices label. Every test built on it therefore runs once, on empty data. `AnInstalledPiperVoiceReadsTheBookAloud` installs Prova Piper and reads with it in that same session. `WithTheServerDownTheBundledIndexIsListed` checks the offline catalog, but only on a clean install. Nothing covers the two together: a voice downloaded in one session and listed in the next, when the list can no longer come from the server. A bug that keeps installed voices only in memory, or that marks a voice installed only when the server lists it, would pass every test here.

To reopen the app on the same data I need to pass that data folder into `OpenVoices`. I will give it an optional `data` parameter that defaults to a new folder, so the two existing callers keep exactly what they get now. The alternative is to copy its three navigation steps into the new test. That would duplicate the path to the Voci screen and the label it waits for, and both copies would have to change together. `SpeechTests.Reader` already takes an environment and a data folder the same way, so this matches existing usage.

The new test serves a normal voice folder, opens Voci and clicks "Scarica Prova Piper". It waits for "button: Prova Piper. Piper. Installata. Non selezionato\n", the same line the reading test waits for after the install and the performance check finish. It then disposes that host. It reopens on the same data folder with `LEGGIO_VOICE_SERVER` pointed at a free port, the same offline setup the bundled-index test uses. The voice should again show as "Installata". The screen should have no "button: Scarica Prova Piper", which means the install state comes from disk and not from the catalog, and no "[alert]".

On edge cases: "button: Scarica Prova Piper" is not a substring of "button: Scarica Prova Pocket", so that absence check cannot trip on the other voice. The broken voice is served only when `Broken` is set, which this test does not do. I leave `LEGGIO_STUB_TTS_REALTIME` unset, as the reading test does, so the performance check passes and the first session really ends in the installed state. The catalog server stays alive until the end of the test through `using var _`, but the second session never contacts it.

Example: today, `OpenVoices(environment)` on any call gives a host on empty data, and after a restart the test has no way to observe Prova Piper. With the change, `OpenVoices(environment)` behaves exactly as before. `OpenVoices(offline, data)` reuses the first session's folder, so the expected screen is one where Prova Piper is listed as "Installata" and has no download button. The existing assertions stay as they are.

@@ -16,9 +16,9 @@
         return (server, new() { ["LEGGIO_VOICE_SERVER"] = server.Address.ToString() });
     }
 
-    static HostProcess OpenVoices(Dictionary<string, string> environment)
+    static HostProcess OpenVoices(Dictionary<string, string> environment, string? data = null)
     {
-        var host = new HostProcess(HostProcess.NewData(), environment);
+        var host = new HostProcess(data ?? HostProcess.NewData(), environment);
         host.Send("click Impostazioni");
         host.Send("click Voci");
         host.Screen(s => s.Contains("label: Voci di sistema"));
@@ -52,6 +52,27 @@
         var screen = host.Screen(s => s.Contains("button: Scarica Prova Piper"));
         Assert.DoesNotContain("guasta", screen);
         Assert.DoesNotContain("[alert]", screen);
+    }
+
+    [Fact]
+    public void AnInstalledVoiceStaysInstalledAfterARestartWithTheServerDown()
+    {
+        var (server, environment) = Serve();
+        using var _ = server;
+        var data = HostProcess.NewData();
+        using (var host = OpenVoices(environment, data))
+        {
+            host.Send("click Scarica Prova Piper");
+            host.Screen(s => s.Contains("button: Prova Piper. Piper. Installata. Non selezionato\n"));
+        }
+        // The catalog server is unreachable now: the installed voice must come from the data folder alone.
+        var offline = new Dictionary<string, string> { ["LEGGIO_VOICE_SERVER"] = $"http://127.0.0.1:{Leggio.SupportServer.SupportReportServer.FreePort()}/" };
+        using (var host = OpenVoices(offline, data))
+        {
+            var screen = host.Screen(s => s.Contains("button: Prova Piper. Piper. Installata."));
+            Assert.DoesNotContain("button: Scarica Prova Piper", screen);
+            Assert.DoesNotContain("[alert]", screen);
+        }
     }
 
     [Fact]
